A decrypt request that goes through XML loses its encrypted input: FileStream is skipped on the way out, so the object read back has only Key and IV and cannot be decrypted. Callers should be able to opt in, per request, to having the stream's remaining bytes travel in the XML and come back as a readable stream. Producing the XML must leave the stream where it was. A stream that cannot be rewound should be refused with a clear error. Copies, and requests read back with content, keep the choice. Without opting in, the XML stays as it is.

The class is a request made of three parts: a stream holding encrypted data, a Key and an IV. Two of those survive XML conversion and the third does not. FileStream carries XmlIgnore, and its own documentation says that a serialize-then-deserialize round trip leaves it null. The attribute itself is right, since XmlSerializer has no way to write a Stream. What is missing is any other route for the bytes.

The consequence shows up as soon as the object is used for its purpose. GetAESDecryptStream in DecryptionManager checks inputData.FileStream for null and prepares an argument-null exception for it before it looks at the key. So a request rebuilt from XML is not usable until somebody supplies the stream again by hand, and nothing in the XML hints that a part was left out.

Take a request whose FileStream is a MemoryStream of 32 bytes at position 0. Under the present lines XmlSerialize hands straight over to the base method, the stream is ignored, and XmlDeserialize gives back an object with the two strings and a null FileStream. With the new setting switched on, the same request writes an additional element holding 44 base64 characters, and the object read back has a 32-byte MemoryStream at position 0.

The content has to be opt-in. Encrypted inputs can be large, base64 makes them a third larger, and whoever stores or compares today's XML expects exactly today's elements. A boolean, IncludeFileStreamContent, that starts out false keeps every existing caller on the present output. It carries XmlIgnore too, because otherwise the flag would appear as an element in every document, which is just the kind of change I want to avoid.

For the bytes themselves I use a public byte array property, FileStreamContent. XmlSerializer writes a byte array as base64 and leaves out an element whose reference value is null, so a getter that returns null while the setting is off, or while there is no stream, is enough to keep the element away. The base class probably uses XmlSerializer, given the attribute and the comment on FileStream, but that is worth confirming in DataModelsBase before relying on it. The property goes after Key, so the existing elements keep their order and the new one follows them.

The alternative would be to build the XML inside XmlSerialize, by calling the base and splicing in an element. I don't like that: it needs string or DOM surgery here, matching surgery in XmlDeserialize, and it would do nothing for calls made through a DataModelsBase reference, since both methods hide the base ones instead of overriding them. A property takes part wherever the serializer visits the object.

Which bytes to write needs a decision. The decryption probably reads from wherever the stream currently stands, so the content should be what is left from the current position, not the whole stream. With the same 32 bytes at position 16, the element holds the last 16 bytes as 24 base64 characters, and the rebuilt stream starts at the first of them. A reader of the rebuilt request then sees what a reader of the original would have seen at that moment.

Reading moves the position, and that matters more here than usual because Clone shares the Stream object between copies. ReadRemaining therefore remembers the position, copies to a buffer and puts the position back in a finally block, so that a read failing halfway also restores it as long as the stream still permits seeking. Serializing twice in a row then yields the same content both times, and a copy holding the same stream is not disturbed.

Putting the position back only works on a seekable stream. For a forward-only stream I could buffer the bytes and swap a MemoryStream into this object, but any copy sharing the old stream would find it drained without warning. Refusing is more honest. XmlSerialize checks CanSeek first and throws an InvalidOperationException that names both properties. A closed stream usually reports CanSeek as false as well, so the message asks for one that is open and seekable.

That check sits in XmlSerialize so that the caller receives the exception directly, not wrapped by the serializer. A call through the base type skips it, but the getter then asks for Position before it reads anything, and a non-seekable stream normally answers that with NotSupportedException. Either way nothing is consumed. With the setting off, or without a stream, the check does not fire and the base call is made just as it is now.

On the way back, the FileStreamContent setter wraps the array in a read-only MemoryStream and also turns the setting on. Without the second step, a service that reads a request and passes it along would silently drop the content at the next hop, which is the same problem one step later. A null value clears the stream and leaves the setting alone. An empty stream gives an empty array and comes back as an empty stream, so it stays distinct from having no stream. XML that lacks the element never reaches the setter, so older documents still read back with a null FileStream.

Clone has to carry the setting along with the stream, Key and IV, otherwise a copy would serialize differently from its source. Equals I leave alone. The setting describes how the request is written, not what it asks for, so two requests differing only there remain equal. The stream comparison stays as it is, which means a rebuilt request is still unequal to its original because the MemoryStream is a new object. The comments on Equals and FileStream should say so, since a reader might now expect the opposite.

On compatibility, the object initializer used in the decryption tests sets FileStream, Key and IV and leaves the setting at false, so nothing changes for it. A consumer that does not know the new element will probably skip it, as XmlSerializer does by default with unknown elements, though that depends on how the base class configures it. The whole content is held in memory while it is written, which is one more reason to leave the decision to the caller.

A test should pin down that the XML has no content element by default, and that with the setting on the bytes survive the round trip and the rebuilt request decrypts to the same plain text. It should also start a stream in the middle and check both the shorter content and the unchanged position afterwards. The remaining cases are a non-seekable stream raising InvalidOperationException, a copy keeping the setting, and a rebuilt request still writing its content when serialized a second time.

@@ -2,7 +2,8 @@
  * Bundles a Stream with two strings, Key and IV, and gives the bundle copy, value comparison and
  * XML conversion through DataModelsBase. Clone copies all three references as they are, so a copy
  * and its original share the same Stream object. Equals compares the stream first, then Key, then
- * IV.
+ * IV. The XML holds Key and IV, and also the remaining bytes of the stream when
+ * IncludeFileStreamContent is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The Stream is shared, not duplicated, so reading through the copy moves the position the
-        /// original sees, and disposing either one closes it for both.
+        /// original sees, and disposing either one closes it for both. The copy also takes over
+        /// IncludeFileStreamContent, so both serialize in the same way.
         /// </summary>
         public ReqAESDecryptData Clone()
         {
@@ -22,12 +24,13 @@
             clone.FileStream = this.m_FileStream;
             clone.Key = this.m_Key;
             clone.IV = this.m_IV;
+            clone.IncludeFileStreamContent = this.m_IncludeFileStreamContent;
             return clone;
         }
 
         /// <summary>
         /// Returns false for a null argument and stops at the first of the three parts that
-        /// differs.
+        /// differs. IncludeFileStreamContent only controls the XML output and is not compared.
         /// </summary>
         public bool Equals(ReqAESDecryptData obj)
         {
@@ -44,7 +47,7 @@
             {
                 // Stream does not override Equals, so unless a derived stream type does, this is a
                 // reference comparison. Two distinct streams over the same bytes therefore compare
-                // unequal.
+                // unequal, and so does a stream that was rebuilt from XML.
                 if (!obj.FileStream.Equals(this.m_FileStream))
                 {
                     return false;
@@ -85,27 +88,43 @@
         /// Hides the base method, so calls through a DataModelsBase reference get the base version.
         /// The cast throws InvalidCastException if the base returns a non-null object of another
         /// type.
+        /// If the XML carries stream content, FileStream is a new read-only MemoryStream at
+        /// position 0 and IncludeFileStreamContent is true. Otherwise FileStream is null.
         /// </summary>
         public new ReqAESDecryptData XmlDeserialize(string s)
         {
             return (ReqAESDecryptData)(base.XmlDeserialize(s));
         }
 
+        /// <summary>
+        /// Writes Key and IV, and the remaining bytes of FileStream when IncludeFileStreamContent
+        /// is set. The position of the stream is the same afterwards as before. Throws
+        /// InvalidOperationException if the content is wanted but the stream cannot seek, because
+        /// reading it would use it up for this object and for every copy that shares it.
+        /// </summary>
         public new string XmlSerialize()
         {
+            if (this.m_IncludeFileStreamContent && (this.m_FileStream != null)
+                && !this.m_FileStream.CanSeek)
+            {
+                throw new InvalidOperationException(
+                    "FileStream must be open and seekable when IncludeFileStreamContent is true.");
+            }
             return base.XmlSerialize();
         }
 
         #endregion
 
         private Stream m_FileStream;
+        private bool m_IncludeFileStreamContent;
         private string m_IV;
         private string m_Key;
 
         /// <summary>
-        /// XmlSerializer skips this property. When the object goes through it, a
-        /// serialize-then-deserialize round trip leaves FileStream null, so Equals against an
-        /// original that had a stream returns false.
+        /// XmlSerializer skips this property. A serialize-then-deserialize round trip leaves
+        /// FileStream null, unless IncludeFileStreamContent is set; then FileStreamContent carries
+        /// the bytes and a new stream is built from them. In both cases Equals against an original
+        /// that had a stream returns false.
         /// </summary>
         [XmlIgnore]
         public Stream FileStream
@@ -145,5 +164,72 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Set to true to have the remaining bytes of FileStream written to the XML. The default
+        /// is false. The setting itself is never written.
+        /// </summary>
+        [XmlIgnore]
+        public bool IncludeFileStreamContent
+        {
+            get
+            {
+                return this.m_IncludeFileStreamContent;
+            }
+            set
+            {
+                this.m_IncludeFileStreamContent = value;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// The form in which the stream travels through XmlSerializer, which writes it as base64
+        /// and omits it when it is null. It is null unless IncludeFileStreamContent is set and
+        /// there is a stream. Assigning an array replaces FileStream and turns the setting on, so
+        /// a request that arrived with content is also passed on with it.
+        /// </summary>
+        public byte[] FileStreamContent
+        {
+            get
+            {
+                if (!this.m_IncludeFileStreamContent || (this.m_FileStream == null))
+                {
+                    return null;
+                }
+                return ReadRemaining(this.m_FileStream);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.m_FileStream = null;
+                    return;
+                }
+                this.m_FileStream = new MemoryStream(value, false);
+                this.m_IncludeFileStreamContent = true;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Reads from the current position to the end and then restores the position.
+        /// </summary>
+        private static byte[] ReadRemaining(Stream stream)
+        {
+            long position = stream.Position;
+            try
+            {
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
+            finally
+            {
+                stream.Position = position;
+            }
+        }
     }
 }
